The drifting clouds behind the parallax layers behave badly in three ways. They move a fixed amount per frame, so their speed depends on the frame rate: at 30 fps they cross the sky half as fast as at 60 fps. Every cloud created at the start of a run appears on the same spawn edge, so the sky starts empty and the clouds arrive in a clump. The per-slot bookkeeping is fixed at ten entries, so a longer background array fails. Clouds should drift at a steady real-time pace, start spread across the sky, and work with any number of slots.

The cloud handling works like this today. `Start` creates a cloud in every empty slot of `back` through `CloudCreate`. That method always places the cloud at `9.9f * direction` and stores the same value in `offsetX`. `Update` then moves every slot at or past `layerCount` by `0.065f * coef[i] / 45f * direction` on each frame that runs with a non-zero time scale. `Check` runs once a second and replaces any slot whose `offsetX` has passed 10 units in either direction.

Three weaknesses follow from those lines. The drift step has no time factor, so the distance a cloud covers in a second is the step size multiplied by the frame rate. Take a cloud with `coef` 3. At 60 fps it moves 0.065 × 3 / 45 × 60 ≈ 0.26 units per second and needs about 77 seconds to go from 9.9 to past −10. At 30 fps it moves about 0.13 units per second and needs about 153 seconds. A player on a slower machine sees a visibly stiller sky.

Second, `Start` sends its clouds through the same spawn path that `Check` uses for replacements. All of them begin at 9.9 × direction, just off one edge. The first minute of a run has no clouds in view, and then they all enter from the same side, separated only by their random `coef`.

Third, `offsetX` is allocated as `new float[10]`, and a comment admits the limit. If `back` has eleven entries, `Start` already indexes past the end when it creates a cloud for an empty slot at index 10. `coef` and `y` are indexed together with `back` and have to match it in length anyway, so `offsetX` should simply follow `back.Length`.

I want to treat these as one rework of the cloud drift, because they share the same few values: the spawn edge, the replacement limit and the per-cloud speed. I am adding a public `cloudDrift` field that gives the speed in units per second for a cloud with `coef` 1. Its initializer is `0.065f * 60f / 45f`, so at 60 fps every cloud keeps exactly the pace it has today. The drift line becomes `offsetX[i] -= cloudDrift * coef[i] * direction * Time.deltaTime`. Existing scenes that were saved before the field existed should probably pick up the initializer value, since Unity falls back to it for fields missing from serialized data. Designers also get one knob to tune instead of a magic number.

I considered keeping the per-frame step and asking for a fixed target frame rate instead. That would only hide the dependency and would still fail whenever frames drop. Another option is to move clouds in `FixedUpdate`, but the rest of the positioning in `Update` depends on `transform.position` every frame, and splitting the two would make the clouds jitter relative to the layers. Scaling by `Time.deltaTime` inside the existing loop is the smallest honest fix.

Scaling by `Time.deltaTime` has one visible side effect. `deltaTime` already includes `Time.timeScale`, so during slow motion the clouds now slow down with everything else. Today they keep moving at full speed per frame in slow motion. I think this is the intended behaviour of a background, but it is a difference a player could notice. The existing `Time.timeScale != 0` guard stays as it is. It still skips the whole loop when the game is paused, and with a zero `deltaTime` the clouds would not move anyway.

For the spawn position, `CloudCreate` takes the x offset as a parameter instead of computing it. `Check` passes `cloudEdge * direction`, so replacement clouds still come in from the same edge as before. `Start` passes `Random.Range(-cloudEdge, cloudEdge)`, so the first clouds are spread over the whole width. The two numbers 9.9 and 10 become the constants `cloudEdge` and `cloudLimit`. Their values do not change, and because the edge stays inside the limit, a fresh cloud is never replaced immediately. A scattered cloud can still start close to the far side, for example at −9.5 when `direction` is 1. It then drifts past −10 within a few seconds and is replaced from the spawn edge, which is the normal cycle.

Some comments become wrong after the change and need updating. The class header should say that the first clouds are spread across the sky. The summary on `direction` should say that it picks the side for replacement clouds and the drift direction for all clouds. The comment on the drift line should describe a per-second pace. The comment in `CloudCreate` should explain where `spawnX` comes from. The comment about the ten-slot limit goes away with the limit.

`CloudCreate` is private and has no callers outside this class, so changing its signature is safe. The public fields keep their names and meaning, and the parallax layer path for slots below `layerCount` is not touched at all. The `ignoreY` handling in `Start` still runs after creation, exactly as before.

A test should check a few things. A cloud's `offsetX` after one simulated second should be the same whether that second is stepped at 30 or at 60 frames. With `direction` 1, `coef` 2 and the default `cloudDrift`, that value is 9.9 − 0.1733 ≈ 9.727 for a cloud spawned by `Check`. Clouds created in `Start` should have offsets within ±9.9. A `back` array of twelve entries, with matching `coef` and `y`, should run `Start`, `Update` and `Check` without an index error. A replaced cloud should reappear at 9.9 × direction.

@@ -1,6 +1,7 @@
 /*
  * Scrolls parallax background layers and drifting clouds as this object moves toward maxDistance.
- * The arrays back, coef and y are indexed together. Start fills empty slots with random clouds,
+ * The arrays back, coef and y are indexed together. Start fills empty slots with random clouds
+ * spread across the sky,
  * Update places every slot each frame, and Check runs once a second to replace clouds that have
  * drifted too far.
  */
@@ -22,8 +23,25 @@
     public bool noClouds;
 
     /// <summary>
+    /// Cloud drift in units per second for a cloud with coef 1. The default keeps the pace the
+    /// clouds had at 60 frames per second, when they moved 0.065/45 units each frame.
+    /// </summary>
+    public float cloudDrift = 0.065f * 60f / 45f;
+
+    /// <summary>
+    /// Horizontal offset from this object at which replacement clouds spawn.
+    /// </summary>
+    const float cloudEdge = 9.9f;
+
+    /// <summary>
+    /// Horizontal offset past which Check replaces a cloud. Kept beyond cloudEdge so a fresh
+    /// cloud is never replaced at once.
+    /// </summary>
+    const float cloudLimit = 10f;
+
+    /// <summary>
     /// Set to -1 in four of ten runs, because Random.Range(0, 10) gives 0–9 and only 6–9 exceed 5;
-    /// it picks which side clouds spawn on and which way they drift.
+    /// it picks which side replacement clouds spawn on and which way all clouds drift.
     /// </summary>
     int direction = 1;
 
@@ -34,12 +52,14 @@
             direction = -1;
         }
         distance = maxDistance - transform.position.x; //获取视距
-        // Holds only ten slots, so back may have at most ten entries.
-        offsetX = new float[10];
+        // One offset per slot, so back may have any number of entries (coef and y must match).
+        offsetX = new float[back.Length];
 
         for (int i = 0; i < back.Length; i++) {
             if (back[i] == null) {
-                CloudCreate(i);
+                // Clouds present at the start are spread over the whole sky instead of all
+                // waiting on the spawn edge.
+                CloudCreate(i, Random.Range(-cloudEdge, cloudEdge));
             }
             if (ignoreY) {
                 y[i] = back[i].transform.position.y;
@@ -50,9 +70,9 @@
 
     void Check() {
         for (int i = 0; i < back.Length; i++) {
-            if (Mathf.Abs(offsetX[i]) > 10) {
+            if (Mathf.Abs(offsetX[i]) > cloudLimit) {
                 Destroy(back[i]);
-                CloudCreate(i);
+                CloudCreate(i, cloudEdge * direction);
             }
         }
     }
@@ -77,9 +97,10 @@
                         new Vector3(transform.position.x + -1 * coef[i] * current, y[i], 0f);
                     }
                 } else {
-                    // Each frame a cloud moves 0.065·coef/45 units against direction, so a cloud
-                    // with a larger coef (up to 5) drifts faster.
-                    offsetX[i] -= 0.065f * coef[i] / 45f * direction;
+                    // Each second a cloud moves cloudDrift·coef units against direction, scaled by
+                    // Time.deltaTime so the pace does not depend on frame rate and follows the
+                    // time scale; a cloud with a larger coef (up to 5) still drifts faster.
+                    offsetX[i] -= cloudDrift * coef[i] * direction * Time.deltaTime;
                     if (back[i] != null) {
                         back[i].transform.position = transform.position
                         + new Vector3(-1 * current + offsetX[i], y[i], 10f); //反方向带动背景物  //新的x位置（方向偏移角）　偏移位置　　系数　　类别偏移 / 偏移量： 偏移幅度
@@ -89,10 +110,10 @@
         }
     }
 
-    void CloudCreate(int index) {
-        // Clouds spawn 9.9 units out on the direction side and drift the opposite way, so Check
-        // replaces them once they pass 10 units on the far side.
-        float spawnX = 9.9f * direction;
+    void CloudCreate(int index, float spawnX) {
+        // Replacement clouds spawn cloudEdge units out on the direction side and drift the
+        // opposite way, so Check replaces them once they pass cloudLimit units on the far side.
+        // Clouds made in Start get a random spawnX within that range instead.
         float height = Random.Range(1, 3.5f);
         back[index] = Instantiate(clouds[Random.Range(0, clouds.Length)], transform.position + new Vector3(spawnX, height, 10f), Quaternion.identity);
         if (darkClouds) { back[index].GetComponent<SpriteRenderer>().color = new Color(0.5f, 0.38f, 0.38f); }
